The ETA text is inconsistent around unit boundaries and can crash. An estimate just under a minute, such as 59.2 seconds, shows as "60s" instead of "1m 0s". Under a minute the seconds round up, but above a minute they are cut off, so the figure can shrink at a boundary. An absurdly large remaining total against a slow speed can make the ETA getter throw during binding. The ETA should round up the same way at every scale, never show 60 in a seconds slot, and always return text.

EtaDisplay divides the remaining aggregate bytes by DownloadSpeedBytesPerSecond to get a double number of seconds. It screens out NaN, infinity and negatives, wraps the value in TimeSpan.FromSeconds, and hands the TimeSpan to FormatDuration. FormatDuration picks one of three layouts by testing span.TotalHours and span.TotalMinutes. In the hour and minute layouts it reads span.Minutes and span.Seconds, which are truncated components. In the sub-minute layout it takes Math.Ceiling of span.TotalSeconds with a floor of 1.

The problem comes from rounding in one branch and truncating in the others. Take 59.2 seconds. TotalMinutes is below 1, so the seconds branch runs, and the ceiling gives 60, so the text is "ETA: 60s". That is a seconds value no other layout would ever produce. Take 3599.5 seconds. TotalHours is below 1 and TotalMinutes is about 59.99, so the minute branch prints "59m 59s" and drops the half second. One branch rounds up and the others round down, so an estimate that falls steadily can read 60s, then 59s, while one that grows across a minute can jump from "60s" to "1m 0s". For an ETA, rounding up is the honest choice, since it never promises less time than remains, and it is already what the short estimates do.

The second weakness is TimeSpan.FromSeconds itself. It throws OverflowException when the value exceeds what a TimeSpan can hold, roughly 9.2e11 seconds. The remaining byte count is a long, and the speed only has to exceed 1024 to get past the "Calculating..." guard. So a bogus or enormous TotalBytesToDownload set through the setter, say around 1e15 bytes at 1025 B/s, produces about 9.8e11 seconds and throws inside a property getter that WPF is reading. The current comment claims that TimeSpan.FromSeconds only needs protecting from NaN, which is not the whole story.

I can fix both at once by dropping the TimeSpan. FormatDuration will take the double seconds directly. It rounds up exactly once to a whole long count with a minimum of 1, then splits that count into hours, minutes and seconds with integer division and remainder. Every layout then reads from the same rounded number, so no part can reach 60. Choosing the layout by whether hours or minutes are positive replaces the TotalHours and TotalMinutes checks with equivalent tests on the rounded count. The long cast is safe: the largest possible value is about long.MaxValue divided by 1024, near 9e15, well within range.

I considered keeping the TimeSpan and only patching the seconds branch, for example by rounding first and then calling FromSeconds on the rounded value. That still leaves the overflow, still needs a clamp, and still mixes truncated components with a rounded total. A guard that returns "Calculating..." for huge values would hide a real, if silly, estimate. Rounding the integer count once is simpler and removes the overflow path entirely.

Some examples show what changes and what does not. The worked example in the EtaDisplay comment, 5,000,000 bytes at 50,000 B/s, is exactly 100 seconds and still gives "1m 40s". An exact 3725 seconds still gives "1h 2m 5s", and total hours are still not wrapped into days. An input of 59.2 now gives "1m 0s" instead of "60s", 3599.5 gives "1h 0m 0s" instead of "59m 59s", and 100.4 gives "1m 41s" where it used to give "1m 40s". That last one is a deliberate shift, since rounding up now applies in the minute and hour layouts too. Short estimates such as 4.2 or 0.2 seconds still give "5s" and "1s", so the existing expectations of "ETA: 5s" and "ETA: 1s" keep holding.

Nothing else in the getter changes. The visibility gate, the "Calculating..." cases for an unknown total or a slow speed, and the empty text when nothing remains all stay. The NaN, infinity and negative screen also stays, because Math.Ceiling of NaN cast to long would be meaningless. I need to rewrite the comment on that screen and the summary of FormatDuration, since both currently describe TimeSpan behaviour and the old truncation.

Tests should cover the boundary cases: 59.2 seconds of remaining transfer should read "ETA: 1m 0s", 3599.5 should read "ETA: 1h 0m 0s", and an exact 3725 should read "ETA: 1h 2m 5s". A case with a very large TotalBytesToDownload and a speed just above 1024 should return an "ETA: …h …m …s" string rather than throwing.

@@ -199,15 +199,15 @@
                 // For example, 5,000,000 bytes remaining at 50,000 B/s gives 100 seconds, which
                 // FormatDuration shows as "1m 40s".
                 var seconds = remainingBytes / DownloadSpeedBytesPerSecond;
-                // Screens out non-finite or negative values before TimeSpan.FromSeconds, which
-                // rejects NaN.
+                // Screens out non-finite or negative values before they reach FormatDuration. The
+                // estimate stays a plain number of seconds instead of a TimeSpan, because
+                // TimeSpan.FromSeconds throws once a huge estimate passes TimeSpan.MaxValue.
                 if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
                 {
                     return "ETA: Calculating...";
                 }
 
-                var span = TimeSpan.FromSeconds(seconds);
-                return "ETA: " + FormatDuration(span);
+                return "ETA: " + FormatDuration(seconds);
             }
         }
 
@@ -230,21 +230,29 @@
         }
 
         /// <summary>
-        /// Picks the coarsest unit that applies. 3725 s gives "1h 2m 5s", with total hours
-        /// truncated, so 30 hours still prints as "30h". Under a minute, seconds round up with a
-        /// minimum of 1, so 0.2 s shows "1s".
-        /// </summary>
-        private static string FormatDuration(TimeSpan span)
-        {
-            if (span.TotalHours >= 1)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m {2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
-            }
-            if (span.TotalMinutes >= 1)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}m {1}s", (int)span.TotalMinutes, span.Seconds);
-            }
-            return string.Format(CultureInfo.InvariantCulture, "{0}s", Math.Max(1, (int)Math.Ceiling(span.TotalSeconds)));
+        /// Rounds the estimate up to whole seconds once, with a minimum of 1, and then picks the
+        /// coarsest unit that applies. 3725 s gives "1h 2m 5s", with total hours not wrapped into
+        /// days, so 30 hours still prints as "30h". 0.2 s shows "1s", and 59.2 s shows "1m 0s"
+        /// rather than "60s".
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            // Splitting one rounded whole-second count keeps every unit in step, so no part can
+            // show 60 and no layout rounds differently from another.
+            var totalSeconds = (long)Math.Max(1.0, Math.Ceiling(seconds));
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var remainder = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m {2}s", hours, minutes, remainder);
+            }
+            if (minutes > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}m {1}s", minutes, remainder);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}s", remainder);
         }
 
         #region Nested Classes
